TextField can start with a value and show placeholder text, but PasswordField can do neither. It only takes a label and two callbacks, so a password box always starts empty and blank. A form that already holds a typed password cannot show it again when its fields are rebuilt, and a password field cannot hint at what belongs in it the way the other fields can. PasswordField should optionally accept an initial password and placeholder text, just as TextField does. Existing calls that pass only a label and callbacks must behave exactly as they do now.

The two field builders in this class are meant to be siblings. Both create a control, run it through the shared Style routine, and optionally wire a change callback and an Enter callback. TextField also takes a `value` that becomes the box's Text and a `placeholder` that becomes PlaceholderText, defaulting to an empty string when null. PasswordField builds its PasswordBox from only Header and PasswordRevealMode. Nothing sets Password or PlaceholderText, so every password box starts empty with no hint.

That gap matters for a form like the manual login form. It keeps the password in its own state, updated through the onChanged callback, while it passes stored values back into its text fields when it builds them. If that form ever rebuilds its field list, for example after toggling between login modes, which is probably why it builds fields into a container at all, the text fields come back filled and the password box comes back empty. The password in the form's state and the one on screen then disagree, and the user sees an empty box that will still submit the old password. Missing placeholder support is the smaller problem: the other fields can describe themselves, and the password field cannot.

The Style routine already sets TextControlPlaceholderForeground for every state, including the empty base key. PasswordBox reads the same TextControl resource keys as TextBox, so a placeholder on a password box is themed to the Muted colour with no further work. Only the builder has to pass the text through.

For the signature I add two optional parameters, `value` and `placeholder`, at the end of the existing list rather than next to the label. Every current call passes the label, the change callback and the Enter callback by position. The login form does exactly that. Putting new parameters before onChanged would shift those arguments into the wrong slots, or break compilation where the types differ. At the end, with defaults of an empty string and null, they leave every existing call compiling and meaning the same thing. The names match TextField's, so a caller who knows one builder can guess the other, and named arguments read the same in both.

I considered a separate overload instead of optional parameters. But TextField already uses one method with optional parameters for the same choices, and a second PasswordField overload with a different parameter order would be the awkward one out. One signature with trailing defaults is the shape this file already uses.

Password gets `value ?? ""` rather than `value` directly. TextField assigns Text straight from its parameter, but an explicit null for a password is easy to pass by accident when a field is still unset. An empty string is the neutral value and also what the box holds today. PlaceholderText gets the same `placeholder ?? ""` treatment TextField uses, so a null placeholder gives the same empty string.

Once Password and PlaceholderText join Header and PasswordRevealMode, the one-line object initializer becomes long. I spread it over several lines like the TextBox initializer above it. The Peek comment stays above it and is still true.

The Enter handling is the other place the two builders have drifted. TextField has the long comment about marking the key handled and spells out Windows.System.VirtualKey in full. PasswordField repeats the same lambda with the short VirtualKey name and no comment. Since I am bringing the two into line anyway, I move that lambda into one private helper that takes the control and the callback. It does nothing when the callback is null, and otherwise handles Enter exactly as both do now: check for Enter, set Handled, invoke the callback. Both builders call it. The explanatory comment moves with it, so it sits next to the only copy of the behaviour. The helper takes a Control, the same type Style takes, and KeyDown comes from UIElement, so both TextBox and PasswordBox fit. VirtualKey resolves through the existing Windows.System import, so no new using is needed.

I name the helper WireEnter rather than OnEnter. A method called OnEnter with a parameter called onEnter would compile, but it reads badly and suggests an event handler, which it is not.

Ordering is the edge case to think through. Password is set in the object initializer, before the PasswordChanged handler is attached, so giving an initial value does not fire onChanged during construction. The caller already knows the value it passed in. This mirrors TextField, which also sets Text before attaching TextChanged. If the platform does raise the change event for the initial value later, the callback gets back the same string the caller supplied, which is harmless for a state-mirroring lambda like `v => _password = v`.

Two example calls show the effect. Today, PasswordField with the login password label, `v => _password = v` and Submit gives a PasswordBox whose Password is the empty string, with an empty PlaceholderText, Peek reveal mode, and an Enter handler calling Submit. After the change, the same call gives exactly that: value defaults to "" and placeholder to null, which becomes "". A new call that also passes value "hunter2" and placeholder "At least 8 characters" gives a box showing seven masked characters, the placeholder held in reserve for when the box is emptied, and the same Enter and change wiring. Passing value as null gives an empty Password instead of an exception or a null.

The TextField side must behave identically. Its Enter key still sets Handled and calls onEnter. A null onEnter still attaches nothing. The search screen, the sync code field and the URL fields get the same boxes they get today. The only difference is that the lambda is created inside the helper rather than inline.

The file's opening summary says both fields add optional callbacks for value changes and the Enter key. It says nothing about initial values or placeholders, which until now only TextField had. I extend that sentence so it says both fields accept an initial value and placeholder text. I also add a short XML summary on PasswordField explaining what the two new parameters are for, since its parameter list no longer explains itself.

A test should check three things. A PasswordField built with only a label has an empty Password and PlaceholderText, as now. A PasswordField given a value and placeholder exposes them in Password and PlaceholderText, and a null value gives an empty Password. For both builders, pressing Enter calls the callback once and marks the event handled, while other keys leave Handled false and never call it. The QR code path is untouched and needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Builds themed form controls and a scannable QR code. Style overrides each text control's
  * per-state brush resources in its own Resources and sets its shape, size, font and padding.
- * TextField and PasswordField add optional callbacks for value changes and the Enter key. QrCode
+ * TextField and PasswordField accept an initial value and placeholder text, and add optional
+ * callbacks for value changes and the Enter key. QrCode
  * renders PNG bytes with QRCoder, loads them into a BitmapImage through an in-memory stream, and
  * wraps the image in a white-backed border; if that fails, it logs the error and returns the
  * border around an empty image.
@@ -75,20 +76,44 @@
         };
         Style(box);
         if (onChanged is not null) box.TextChanged += (_, _) => onChanged(box.Text);
-        // Only Enter triggers onEnter, and it is marked handled so the key does not go on to other
-        // handlers.
-        if (onEnter is not null) box.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) { e.Handled = true; onEnter(); } };
+        WireEnter(box, onEnter);
         return box;
     }
 
-    public static PasswordBox PasswordField(string label, Action<string> onChanged = null, Action onEnter = null)
+    /// <summary>
+    /// Masked counterpart of TextField. The value pre-fills the box, for example when a form is
+    /// rebuilt with a password the user already typed, and the placeholder shows while it is empty.
+    /// </summary>
+    public static PasswordBox PasswordField(string label, Action<string> onChanged = null, Action onEnter = null,
+        string value = "", string placeholder = null)
     {
         // Peek lets the user reveal the password only while pressing the reveal button.
-        PasswordBox box = new() { Header = label, PasswordRevealMode = PasswordRevealMode.Peek };
+        PasswordBox box = new()
+        {
+            Header = label,
+            Password = value ?? "",
+            PlaceholderText = placeholder ?? "",
+            PasswordRevealMode = PasswordRevealMode.Peek
+        };
         Style(box);
         if (onChanged is not null) box.PasswordChanged += (_, _) => onChanged(box.Password);
-        if (onEnter is not null) box.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; onEnter(); } };
+        WireEnter(box, onEnter);
         return box;
+    }
+
+    // Only Enter triggers onEnter, and it is marked handled so the key does not go on to other
+    // handlers. Nothing is attached when there is no callback.
+    private static void WireEnter(Control box, Action onEnter)
+    {
+        if (onEnter is null) return;
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                onEnter();
+            }
+        };
     }
 
     /// <summary>
